The similarity scoring treats some different characters as if they were identical. Any character above U+00FF, such as Ł, the euro sign or a typographic dash, is scored by its low byte alone, so Ł counts as a perfect match for A and unrelated lines come back with top scores. Such characters should match fully only when they really are the same. Results for Latin-1 text must not change.

Compare packs each gram into a uint from the low byte of every character and calls two grams identical when _tmp_x equals _tmp_y. For text up to U+00FF that is exact, but Ł is U+0141 and packs as 0x41, the same byte as A. The next test, both packed values below 256, has the same flaw: a single Ł is looked up in pval as though it were A. Only the Remap step below works from real characters, and grams that collide never get that far.

Take the search gram MARŁ against the dictionary gram MARA. Both pack to 0x4D415241, so the present code gives 100 per search character, 400 in total, as if nothing differed. With real characters compared, that pair is no longer a direct match and falls through to the table lookup, which gives 0 unless the table holds that very pair. The shorter gram MAR against MAR still earns its 300. MARTA against MARTA packs equally and also agrees character by character, so it scores as before.

The no-good key has to change along with this. It also packs low bytes, except that the first character goes in whole, and the extra bits either fall off the top after the shift by 32 or spill from the dictionary half into the search half. ŁUKA and AUKA therefore end up with the same search half, 0x41554B41. If I corrected only the comparison, ŁUKA against AXYZ could score nothing and be recorded under the key that AUKA against AXYZ uses, and the genuine A match would then be skipped. Eight full characters need 128 bits and the key is a ulong, so widening it means a new key type for the set. I prefer to leave the set out whenever a leading character is above 0xff: local_ret starts false for those pairs, so they are neither looked up nor recorded. The set is a shortcut, so the cost is probably only some repeated work on such prefixes.

For the comparison I keep the packed equality as a cheap first check and walk the characters only when it holds, since this is the innermost loop. Equal gram lengths are required as well, because a leading character whose low byte is zero, such as U+0100, can make a two-character gram pack like a single one. The pval branch now asks for one character on each side, both below 256, which also keeps its indexes in range. The hash in Remap stays on the packed values, since the table is probably filled using the same formula.

The string overload divides the total by the search length, so its callers see lower scores only where characters above U+00FF used to collide or borrow a pval score. A test should pin down that MARŁA no longer gets a perfect score against MARAA, that Ł against Ł still counts in full, that a search with Ł does not affect a later one with A in its place, and that plain Latin-1 pairs keep their scores.

@@ -414,28 +414,37 @@
                 char* _Search_str_p = _Search_str_p_backup;
                 // Packs the leading characters of each side into one key; with the search key
                 // shifted 32 bits left, the prefix pair becomes the no-good lookup key val48.
+                int _char_bits = *_Search_str_p;
                 ulong mynogood = *_Search_str_p++;
                 for (int _Search_ix = 1; _Search_ix < _DivNumber; _Search_ix++)
                 {
+                    _char_bits |= *_Search_str_p;
                     mynogood = (mynogood << 8) | (uint)(*_Search_str_p++ & 0xff);
                 }
 
                 char* _Dic_Token_p = _Dic_Token_p_backup;
+                _char_bits |= *_Dic_Token_p;
                 ulong dicnogood = *_Dic_Token_p++;
                 for (int _Dic_ix = 1; _Dic_ix < _Dic_DivNumber; _Dic_ix++)
                 {
+                    _char_bits |= *_Dic_Token_p;
                     dicnogood = (dicnogood << 8) | (uint)(*_Dic_Token_p++ & 0xff);
                 }
 
                 ulong val48 = mynogood << 32 | dicnogood;
 
-                bool local_ret = true;
-
-                bool known_nogood;
-                // Nogoods is shared across threads, so reads and writes both lock it.
-                lock (_cSearch.Nogoods)
-                {
-                    known_nogood = _cSearch.Nogoods.ContainsKey(val48);
+                // The key has one byte per character, so a prefix pair with any character above
+                // 0xff is neither looked up nor recorded as no-good.
+                bool local_ret = _char_bits < 256;
+
+                bool known_nogood = false;
+                if (local_ret)
+                {
+                    // Nogoods is shared across threads, so reads and writes both lock it.
+                    lock (_cSearch.Nogoods)
+                    {
+                        known_nogood = _cSearch.Nogoods.ContainsKey(val48);
+                    }
                 }
 
                 // check no_good
@@ -479,17 +488,25 @@
                                 _tmp_y = (_tmp_y << 8) | ((uint)(*_Search_str_p_tmp++) & 0xff);
                             }
 
-                            // Direct Compare
-                            if (_tmp_x == _tmp_y)
+                            // Direct Compare: equal low bytes are only a first check, the full
+                            // characters decide.
+                            bool _same_gram = _tmp_x == _tmp_y && _DivNumber_ix == _Dic_DivNumber_ix;
+                            for (int _ix = 0; _same_gram && _ix < _DivNumber_ix; _ix++)
+                            {
+                                _same_gram = _Search_str_p_backup[_ix] == _Dic_Token_p_backup[_ix];
+                            }
+
+                            if (_same_gram)
                             {
                                 // Identical grams score 100 per search character, so two matching
                                 // characters give 200.
                                 _sim = 100 * _DivNumber_ix;
                             }
-                            else if (_tmp_x < 256 && _tmp_y < 256)
-                            {
-                                // Both values below 256 means single-byte grams, which are scored
-                                // from the pval table.
+                            else if (_DivNumber_ix == 1 && _Dic_DivNumber_ix == 1
+                                && _tmp_XC1 < 256 && *_Dic_Token_p_backup < 256)
+                            {
+                                // Single characters that fit in one byte are scored from the pval
+                                // table.
                                 _sim = _cSearch.pval[_tmp_x, _tmp_y];
                             }
                             else
@@ -580,8 +597,8 @@
                         }
                     }
 
-                    // No gram pair of any length scored, so later calls with the same leading
-                    // characters take the shortcut below.
+                    // No gram pair of any length scored and the key is exact, so later calls with
+                    // the same leading characters take the shortcut below.
                     if (local_ret)
                     {
                         lock (_cSearch.Nogoods)
